The crash reporter can crash while it is reporting. The routine that writes the exception log walks down the inner-exception chain using the exception parameter itself. If writing the log fails at any point, the fallback dialog no longer has the original exception to show. If the failure happens once the chain is exhausted, for example when the file is flushed and closed, the fallback dialog fails too. The AppDomain handler also hard-casts the reported object to Exception. Whatever goes wrong, the user should see a dialog that describes the outer exception.

WriteExceptionInfo gets a comment, a name and the exception. It opens the log file with File.AppendText inside a using block. It writes a header, then runs a do/while loop that writes Source, Message, TargetSite, StackTrace and ToString for each level of the chain. Each pass ends with `Exc = Exc.InnerException; indent ++;`, and the loop stops when Exc is null. The whole thing sits in a try. The bare catch shows a dialog built from `ExcName + Environment.NewLine + Exc.ToString()`. The doc comment above the method even admits the problem: Exc is the loop cursor, so after the loop it has moved past the outer exception.

That matters because of when the writes really reach the disk. File.AppendText returns a StreamWriter, which buffers its output. Most of the bytes go out either when the buffer fills partway through the loop or when the writer is disposed at the end of the using block. Disposal runs after the loop has finished, and at that point Exc is always null. So if the disk is full or the target stops accepting data during that final flush, the IOException lands in the catch. There `Exc.ToString()` throws a NullReferenceException. The handler that is supposed to report a crash raises a fresh exception of its own, and the user never sees any dialog.

When the buffer fills partway through the loop instead, the failure is quieter but still wrong. Exc already points at some inner exception, so the fallback dialog shows only that inner part of the chain. The outer exception, which is the one that actually reached the handler, is lost.

Take an outer InvalidOperationException "Load failed" that wraps an IOException "Disk full". With today's code, a failure while flushing on dispose reaches the catch with Exc equal to null, and the dialog call throws. A failure during the second pass reaches the catch with Exc on the IOException, and the dialog shows only "Disk full" with its trace. With the new code, both cases reach the catch with Exc still on the InvalidOperationException. Its ToString already includes the inner exception, so the user sees the full picture.

The fix is to stop reusing the parameter. I add a local `current` next to `indent`, set it to Exc where `indent` is reset, and use it for every WriteLine and for the `while` test. Exc is then never reassigned, and the catch can use it as it is. I could instead take a copy of the outer exception at the top of the method and switch the catch to that. But that would leave the parameter changing underneath the rest of the method, and the catch would depend on a second name to repair the first. Keeping the parameter fixed and giving the cursor its own name is simpler, and it matches what a reader expects from a parameter.

The output of the loop stays exactly as it is. The same five lines, the same `indent << 2` padding, the same order of fields and the same final blank line still go to the log. The stored format of the log file does not change, so anyone reading older reports next to newer ones sees the same layout. The normal-path dialog that names the file is untouched. The fallback dialog's text is also unchanged apart from always referring to the outer exception now. I add a short comment in the catch saying that Exc is still the exception that was passed in, and I rewrite the method's doc comment, because its current claim about the loop cursor would become false.

The second weakness is in CurrentDomain_UnhandledException. UnhandledExceptionEventArgs.ExceptionObject is typed as object, and the runtime documents that it need not derive from Exception. C# assemblies normally wrap such throws, so this is probably rare, but `(Exception) e.ExceptionObject` would then throw InvalidCastException inside the handler, and again nothing gets logged. I change the handler to use `as Exception`. If that gives null, it builds an InvalidOperationException whose message says a non-exception object was thrown, followed by `Convert.ToString (e.ExceptionObject)`. Convert.ToString turns a null object into an empty string instead of throwing, so even a null ExceptionObject produces a report. The name argument stays `e.ToString ()`, and the existing comment about it stays true.

The same UnhandledException pattern also appears in a sibling project's App class. I leave that alone, because only this file is in scope. The dispatcher handler passes `e.Exception`, which is always an Exception, so it needs no change. The public constructor and the static constructor are not involved.

Testing this by hand is awkward because of the MessageBox calls. A check should still pin down three things. First, when the StreamWriter fails on dispose, the fallback dialog text contains the outer exception's message, and no exception escapes WriteExceptionInfo. A read-only alrono.txt in c:\zalnoTec would probably make AppendText itself fail rather than the flush, so a deliberately full or failing target is needed for the dispose case. Second, a chain three levels deep still logs with 0, 4 and 8 spaces of indentation. Third, raising UnhandledException with a plain object as ExceptionObject produces a log entry instead of an InvalidCastException.

Every place I touch serves the same purpose: the reporter must always be able to report. The doc comment, the cursor local and the loop body keep the outer exception in hand. The catch comment records that guarantee. The AppDomain handler stops the cast from defeating it before the method is even called.

@@ -55,13 +55,15 @@
 		}
 
 		/// <summary>
-		/// Exc is reused as the loop cursor, so after the loop it has moved past the outer
-		/// exception.
+		/// A separate cursor walks the InnerException chain, so Exc keeps referring to the outer
+		/// exception and the fallback dialog can still show it if writing the log fails at any
+		/// point, including the final flush when the file is closed.
 		/// </summary>
 		void WriteExceptionInfo (String Comment, String ExcName, Exception Exc)
 		{
 			try {
 				int indent;
+				Exception current;
 
 				if (!Directory.Exists(AppExcMsgDir))
 					Directory.CreateDirectory(AppExcMsgDir);
@@ -70,21 +72,24 @@
 					logFile.WriteLine (Comment);
 					logFile.WriteLine ("{0} - Exception occurred: {1}", DateTime.Now, ExcName);
 					indent = 0;
+					current = Exc;
 					// indent << 2 gives four spaces per nesting level: outer exception 0, first
 					// inner 4, second inner 8.
 					do {
-						logFile.WriteLine ("{0}Exception Source: {1}",          String.Empty.PadLeft(indent << 2), Exc.Source);
-						logFile.WriteLine ("{0}Exception Message: {1}",         String.Empty.PadLeft(indent << 2), Exc.Message);
-						logFile.WriteLine ("{0}Exception Thrower Method: {1}",  String.Empty.PadLeft(indent << 2), Exc.TargetSite);
-						logFile.WriteLine ("{0}Exception Trace: {1}",           String.Empty.PadLeft(indent << 2), Exc.StackTrace);
-						logFile.WriteLine ("{0}Exception Object: {1}",          String.Empty.PadLeft(indent << 2), Exc.ToString());
-						Exc = Exc.InnerException;
+						logFile.WriteLine ("{0}Exception Source: {1}",          String.Empty.PadLeft(indent << 2), current.Source);
+						logFile.WriteLine ("{0}Exception Message: {1}",         String.Empty.PadLeft(indent << 2), current.Message);
+						logFile.WriteLine ("{0}Exception Thrower Method: {1}",  String.Empty.PadLeft(indent << 2), current.TargetSite);
+						logFile.WriteLine ("{0}Exception Trace: {1}",           String.Empty.PadLeft(indent << 2), current.StackTrace);
+						logFile.WriteLine ("{0}Exception Object: {1}",          String.Empty.PadLeft(indent << 2), current.ToString());
+						current = current.InnerException;
 						indent ++;
-					} while (Exc != null);
+					} while (current != null);
 					logFile.WriteLine ();
 				}
 			}
 			catch {
+				// Exc is still the exception that was passed in, also when the failure happens
+				// while the log file is flushed on close.
 				MessageBox.Show(
 					"Unexpected problem occurred - please excuse the inconvenience." + Environment.NewLine + Environment.NewLine +
 					"Unfortunately an exception log cannot be written, because the directory \"c:\\zalnoTec\" does not exist or cannot be written to." + Environment.NewLine + Environment.NewLine +
@@ -106,8 +111,14 @@
 
 		void CurrentDomain_UnhandledException (object sender, UnhandledExceptionEventArgs e)
 		{
+			// ExceptionObject need not derive from Exception; wrap such an object instead of
+			// casting it, so the report is still written.
+			Exception exc = e.ExceptionObject as Exception;
+
+			if (exc == null)
+				exc = new InvalidOperationException ("Non-exception object thrown: " + Convert.ToString (e.ExceptionObject));
 			// ExcName receives the event args' ToString(), not the exception type name.
-			WriteExceptionInfo ("Unhandled AppDomain exception", e.ToString (), (Exception) e.ExceptionObject);
+			WriteExceptionInfo ("Unhandled AppDomain exception", e.ToString (), exc);
 		}
 
 		/// <summary>
